The window tests only ever classify with K = 5. The accepted range of K is pinned only from outside: 0 and 36 are rejected, but nothing shows that 1 or 35 actually work. The results table is compared cell by cell for a single run. Its internal consistency is described in a comment but never checked. The error test also stops at "Greška!" and never shows that a corrected K can then be classified.

The tests should run the whole sequence at the edges of the allowed K range. They should check that the per-category table agrees with the document and hit counts, and that a rejected K can be retried successfully.

Today the helper Klasificiraj loads categories and documents, trains, writes the fixed value "5" into textBox_k and clicks button1. Every test that needs a classified window goes through it, so the only K the whole suite classifies with is 5. The error test feeds "x", "0" and "36" into textBox_k and expects "Greška!" each time. That marks the rejected values just outside the range, but no test classifies at the edges inside it, 1 and 35. An off-by-one in the K check, such as a strict comparison where an inclusive one belongs, would pass every current test.

I want Klasificiraj to take K as a parameter, with a default of "5". Then both existing calls, Klasificiraj() in the two facts, keep working and still classify with K = 5. The doc comment has to say the K is now given, defaulting to 5. An optional parameter is less clutter than a second overload for a private static helper, and the rest of the file calls it only in these places.

For other values of K I cannot write down exact expected strings the way Rezultati_PokazujuMjereSvakeKategorije does, because I do not know what K = 1 or K = 35 score. What I do know is what must hold whatever the score. The comment in the results test already states two such facts: in each row TP plus FN equals the document count, and the four counts add up to ten. With the columns as they stand, index 2 is the document count, 3 is TP, 4 is FP, 5 is FN and 6 is TN. I check this against the expected rows. The Sport row reads 4, 3, 0, 1, 6: TP plus FN is 3 + 1 = 4, matching the count, and 3 + 0 + 1 + 6 = 10. The Gospodarstvo row reads 3, 3, 1, 0, 6: 3 + 0 = 3 and 3 + 1 + 0 + 6 = 10. Across rows the counts sum to 3 + 4 + 3 = 10, so each document belongs to exactly one category. The TP column sums to 3 + 3 + 3 = 9, which is the nine correct documents behind 90%. So the sum of TP over the table must equal tocno, and the sum of counts must equal broj_dok_klasi.

I put these checks into one static helper that takes the ListView and the two integers. It parses columns 2 to 6 of each row with int.Parse and asserts the per-row equalities against the totals. I leave out a check on the FP sum. It would only hold if every wrongly classified document is assigned some other category, and I would rather not lean on that. The helper is called from the existing results test right after its cell-by-cell loop, which turns that comment from a description into a check. That test keeps every exact comparison it has, so nothing is loosened there. I reword its comment so it no longer implies the sums are only explained.

The new theory runs Klasificiraj with "1", "5" and "35" as InlineData, since xunit is already in use and a Theory is its natural form here. For each K it reads broj_dok_klasi and tocno through Polje<int>, as the results test already does. It then checks the following. The count is 10 and label_broj shows "10", since the number of classified documents does not depend on K. tocno lies between 0 and the count. label_usp starts with tocno * 100 / broj followed by "%". button3 is enabled. Finally it builds a rezultati with "K-nn", passes its listView_kat table to the helper, and disposes it the same way the other test does.

The percentage check needs some care. With ten documents every possible score is a multiple of ten, so the integer division is exact and matches the "90%" the first test already expects for K = 5. StartsWith with the "%" included keeps "10%" from matching a label that reads "100%", because the third character differs. For K = 5 the theory gives broj 10, tocno 9 and the expected prefix "90%", which agrees with the existing fact. For K = 1 and K = 35 the exact score is unknown, but the label must still start with the same figure the counts imply. This ties the label to the stored numbers instead of to a literal.

K = 35 is the edge case I am least sure of in advance. The test treats 36 as invalid, so 35 should be the largest accepted value. Whether training leaves at least 35 neighbours to vote still has to be checked against the loaded documents. If it does not, the theory fails loudly. That is the point of testing the boundary, not a reason to avoid it.

The error test's name says failed steps leave their step open, and for the K step today it shows only that groupBox_klas stays enabled and button3 stays disabled. "Open" should mean usable. After the loop of rejected values I set textBox_k back to "5" and expect button1 to succeed. Then button3 must be enabled and label_broj must read "10". This shows three rejections in a row leave no state behind that blocks a valid attempt. The existing False check on button3 still runs before the retry, so it keeps its meaning.

Nothing outside this file changes. Klikni, Polje, forma, rezultati and the control names are all used exactly as the file already uses them. ListViewItem comes from System.Windows.Forms, which is already imported. Parsing with int.Parse also flags a table cell that stops being a plain number, which the string comparisons only catch for the three known rows of the K = 5 run.

@@ -12,8 +12,8 @@
 	/// <summary>The jobs of the window, clicked through Form1 with its default file names.</summary>
 	public class ProzorTest
 	{
-		/// <summary>Loads, trains with the defaults (K-nn, normalizacija) and classifies with K = 5.</summary>
-		static Prozor Klasificiraj()
+		/// <summary>Loads, trains with the defaults (K-nn, normalizacija) and classifies with the given K, 5 by default.</summary>
+		static Prozor Klasificiraj(string K = "5")
 		{
 			// Steps must run in this order, since each successful click enables the next one; a
 			// null from Klikni counts as success.
@@ -21,9 +21,30 @@
 			Assert.Null(p.Klikni("button_kat"));
 			Assert.Null(p.Klikni("button_dok"));
 			Assert.Null(p.Klikni("button2"));
-			p.Polje<TextBox>("textBox_k").Text = "5";
+			p.Polje<TextBox>("textBox_k").Text = K;
 			Assert.Null(p.Klikni("button1"));
 			return p;
+		}
+
+		/// <summary>Checks that the counts in the results table agree with each other and with the run.</summary>
+		static void ProvjeriZbrojeve(ListView tablica, int broj, int tocno)
+		{
+			int dokumenata = 0, pogodaka = 0;
+			foreach (ListViewItem red in tablica.Items)
+			{
+				int dok = int.Parse(red.SubItems[2].Text);
+				int tp = int.Parse(red.SubItems[3].Text);
+				int fp = int.Parse(red.SubItems[4].Text);
+				int fn = int.Parse(red.SubItems[5].Text);
+				int tn = int.Parse(red.SubItems[6].Text);
+				Assert.Equal(dok, tp + fn);
+				Assert.Equal(broj, tp + fp + fn + tn);
+				dokumenata += dok;
+				pogodaka += tp;
+			}
+			// Every document belongs to one category, so the true positives are the correct ones.
+			Assert.Equal(broj, dokumenata);
+			Assert.Equal(tocno, pogodaka);
 		}
 
 		[Fact]
@@ -47,8 +68,8 @@
 			{
 				rezultati rezul = new rezultati(p.Polje<kategorijaList>("lista_kategorija"), p.Polje<int>("broj_dok_klasi"), p.Polje<int>("tocno"), "K-nn");
 				ListView tablica = (ListView) rezul.Controls["listView_kat"];
-				// Only the first seven columns are compared; in each row TP plus FN equals the
-				// document count, and the four counts add up to ten.
+				// Only the first seven columns are compared; afterwards the sums are checked too:
+				// in each row TP plus FN equals the document count, and the four counts add up to ten.
 				string[][] ocekivano = {
 					new string[] {"Unutarnja politika ", "02", "3", "3", "0", "0", "7"},
 					new string[] {"Sport ", "05", "4", "3", "0", "1", "6"},
@@ -57,7 +78,30 @@
 				for (int i = 0; i < ocekivano.Length; i++)
 					for (int j = 0; j < ocekivano[i].Length; j++)
 						Assert.Equal(ocekivano[i][j], tablica.Items[i].SubItems[j].Text);
+				ProvjeriZbrojeve(tablica, p.Polje<int>("broj_dok_klasi"), p.Polje<int>("tocno"));
 				// The dialog is never shown or put in a using block, so it is disposed here.
+				rezul.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("5")]
+		[InlineData("35")]
+		public void Klasifikacija_VrijediZaSvakiDopusteniK(string K)
+		{
+			using (Prozor p = Klasificiraj(K))
+			{
+				int broj = p.Polje<int>("broj_dok_klasi");
+				int tocno = p.Polje<int>("tocno");
+				// The number of classified documents does not depend on K, only the score does.
+				Assert.Equal(10, broj);
+				Assert.Equal("10", p.Polje<Label>("label_broj").Text);
+				Assert.InRange(tocno, 0, broj);
+				Assert.StartsWith((tocno * 100 / broj) + "%", p.Polje<Label>("label_usp").Text);
+				Assert.True(p.Polje<Button>("button3").Enabled);
+				rezultati rezul = new rezultati(p.Polje<kategorijaList>("lista_kategorija"), broj, tocno, "K-nn");
+				ProvjeriZbrojeve((ListView) rezul.Controls["listView_kat"], broj, tocno);
 				rezul.Dispose();
 			}
 		}
@@ -91,6 +135,12 @@
 					Assert.True(p.Polje<GroupBox>("groupBox_klas").Enabled);
 				}
 				Assert.False(p.Polje<Button>("button3").Enabled);
+
+				// After the rejected values a valid K still classifies.
+				p.Polje<TextBox>("textBox_k").Text = "5";
+				Assert.Null(p.Klikni("button1"));
+				Assert.True(p.Polje<Button>("button3").Enabled);
+				Assert.Equal("10", p.Polje<Label>("label_broj").Text);
 			}
 		}
 	}
